Once a sender stops, the live decoder still holds the last words as provisional until the full commit delay has run out, even though nothing more is coming that could belong to them. With quiet updates being skipped, they can sit there longer still. Callers that log or act on committed text need it sooner. Add an optional setting, off by default, that commits the text before a sufficiently long pause in keying straight away. Ordinary word spaces of a slow sender must not count as such a pause, and callers that leave it off must see no difference.

The commit decision in Full comes down to one number. For a normal update, limit is Now - _delay, and only characters whose end time is at or before it go into due. Now is simply native samples fed divided by the rate, so the limit moves with the clock and takes no account of what is being keyed. A character that ended three seconds ago is treated the same whether the sender is in mid-word or has gone silent.

The delay makes sense while keying continues, because later marks can change how earlier ones are read. After a real pause that reason mostly disappears. The characters before it are complete, and waiting only keeps finished text in the provisional part, where a caller cannot safely store it.

There is a second cause in Update. When skipQuiet is passed and the new frames hold no key, the last state comes back with its new-text fields blanked and Full never runs. That is exactly the situation after a sender stops, so text that is ready to commit can wait until the time since the last full update reaches MaxQuietSkipS. The multi-channel code calls Update with skipQuiet, so a fix in Full alone would do little there.

I want the limit to have a second source: the end of the most recent pause that is long enough. Taking the larger of Now - _delay and that end time leaves the delay as the fallback and can only bring a commit forward. When the setting is off, the pause lookup returns negative infinity, the maximum is Now - _delay again, and the outcome is the same as today. An infinite limit for a final update is untouched.

Lowering the commit delay would be the simplest alternative, and callers can already choose it when they construct the decoder. But it also shortens the context for text in the middle of an over, which is where the delay earns its keep. A pause is a better signal because it depends on the keying and not on age.

For the pause itself I scan the cached prediction backwards, starting before the last _la frames. Update already leaves those lookahead frames out of its quiet test, and for the same reason I don't trust them to show silence. The scan keeps the end of the current silent run, moves it back whenever it meets a keyed frame, and stops at the first run that is long enough. Working from _cache and _cacheF0 lets both Full and the quiet path use one method after the prediction has been refreshed.

Looking for the latest pause, and not only one at the very end, matters when updates are far apart. If keying resumes between two updates, a test of trailing silence alone misses the pause completely. With the backward scan the limit is the moment keying resumes, so everything before the pause is committed and the new over stays provisional.

Take Now = 20 s, a delay of 8 s, a last character ending at 16.0 s, a prediction starting at time zero with 10000 frames, and 50 lookahead frames. Today the limit is 12, so that character waits until Now reaches 24. With the pause set to 2 s and a sender at 20 wpm, the scan starts with an end of 9950 frames, finds 1000 silent ones, and returns 9950 * 16 / 8000 = 19.9 s. The limit becomes 19.9 and the character is committed now. If keying had resumed at 18.5 s instead, the 2.5 s of silence before it would still qualify and the limit would be 18.5.

A fixed number of seconds is not enough on its own. A dit lasts 1.2 / wpm seconds, so at 5 wpm it is 0.24 s and a seven-dit word space is 1.68 s. With a setting of 1 s, every word space from that sender would count as a pause and commit text with little context after it. I therefore also ask for ten dits at the slowest measured speed, which is 2.4 s at 5 wpm but only 0.6 s at 20 wpm, where the setting decides. If the speed estimate is absurdly low, the required pause grows and the normal delay takes over, which is a safe way to fail. If no speed is known, only the setting applies.

The setting also needs a floor. MemoryLabels, I believe, closes a station's block at StationMemory.BlockGapS, and it seems wrong to call something a pause that isn't even long enough to separate two blocks. Positive values below it are raised to it. Zero, negative values and NaN all mean off.

For the quiet path I need to know whether a full update would actually commit anything, otherwise every quiet update after a pause would turn into a full one and the skip would be pointless. Full can remember the end time of the first provisional character, with positive infinity when there is none. The quiet flag then starts as true only while the pause end lies before that time. Once Full has committed the text, the remaining provisional characters end after its limit, so later quiet updates are skipped again until a pause really reaches one of them.

The threshold for a keyed frame is 0.4 in the quiet test. A pause should mean the same thing, so I give the value a name and use it in both places. It is strict: a single noisy frame at or above the level breaks a pause. I accept that, because the cost is only that the text waits for the delay as it does now, while a looser test might cut into real keying.

Early committed text can't be revised, so a later reading of the same audio no longer changes it. That is the trade the caller makes by turning the setting on, and it is why the default stays off. The comments that describe the commit limit purely as age have to mention the pause as well, including the one on Now and the one above the quiet skip.

Tests should pin down a few things. With the setting off, a recording fed in steps gives the same committed and provisional text as before. With it on, text followed by silence is committed once the pause plus the lookahead has passed, both with and without skipQuiet, and SkippedQuiet keeps rising afterwards. A slow sender's word spaces at a 1 s setting must not trigger a commit, and an over that resumes after a pause must leave only the new characters provisional. Joining the committed pieces should give each character exactly once.

@@ -3,7 +3,8 @@
  * station label on each character. Feed resamples into a trimmed 8 kHz buffer. Update re-predicts
  * only the frames after the final boundary, splices them onto the cached prediction, decodes the
  * window and maps window-local stations to stable ids. It then commits characters that end before
- * Now minus the commit delay. Committed characters can be relabelled block by block through the
+ * Now minus the commit delay or, when CommitPauseS is set, before the end of the latest long
+ * enough pause in the keying. Committed characters can be relabelled block by block through the
  * station memory, which measures tone and keying features from the buffered audio; all times here
  * are absolute seconds since the first fed sample.
  */
@@ -14,7 +15,8 @@
 /// <summary>
 /// Streaming decoder built on Pipeline. Native-rate audio comes in and is resampled to 8 kHz per
 /// source by a StreamResampler. The decoder re-runs over a sliding window on top of a cached prediction.
-/// Text older than the commit delay is committed; the rest is provisional.
+/// Text older than the commit delay is committed; the rest is provisional. With CommitPauseS set, text
+/// before a long enough pause is committed without waiting for the delay.
 /// </summary>
 public sealed class LiveDecoder : ILiveReader
 {
@@ -82,6 +84,35 @@
     /// Sum of queued tone shifts, read and reset under _shiftGate.
     /// </summary>
     private double _pendingShift;
+    /// <summary>
+    /// Key value from which a frame counts as keyed, both for the quiet skip and for pauses.
+    /// </summary>
+    private const float KeyedLevel = 0.4f;
+    /// <summary>
+    /// Length in dits that a pause must reach at the slowest measured key speed. A word space is 7
+    /// dits, so 10 keeps the word spaces of a slow sender from counting as pauses.
+    /// </summary>
+    private const double PauseDits = 10;
+    private double _commitPauseS;
+    /// <summary>
+    /// End time of the first provisional character after the last full update, or positive infinity
+    /// when there was none; the quiet skip gives way once a pause reaches it.
+    /// </summary>
+    private double _firstProvT = double.PositiveInfinity;
+
+    /// <summary>
+    /// Seconds without keying after which the text before the pause is committed at once, not only
+    /// after the commit delay. 0, the default, turns this off. Values below StationMemory.BlockGapS
+    /// are raised to it, since a shorter gap does not even end a station's block. For slow senders
+    /// the pause must also last PauseDits dits. Text committed this way is not revised by later
+    /// audio, like any other committed text.
+    /// </summary>
+    public double CommitPauseS
+    {
+        get => _commitPauseS;
+        // Zero, negative values and NaN all fail the test and mean off.
+        set => _commitPauseS = value > 0 ? Math.Max(value, StationMemory.BlockGapS) : 0;
+    }
 
     /// <summary>
     /// A new Stage2.Config is built on every access; CharS, the same 0.15 s used as the character
@@ -166,8 +197,8 @@
     }
 
     /// <summary>
-    /// Seconds of native audio fed so far; the commit limit and the quiet skip are measured against
-    /// it.
+    /// Seconds of native audio fed so far; the commit delay and the quiet skip are measured against
+    /// it. A commit after a pause depends on the keying instead.
     /// </summary>
     public double Now => (double)_nTotal / _fs;
 
@@ -549,6 +580,49 @@
         return map;
     }
 
+    /// <summary>
+    /// Seconds of silence that count as a pause: CommitPauseS, or PauseDits dits of the slowest
+    /// sender in the window when that is longer.
+    /// </summary>
+    private double RequiredPauseS()
+    {
+        double slowest = double.PositiveInfinity;
+        foreach (double wpm in _wpm.Values)
+            if (wpm > 0) slowest = Math.Min(slowest, wpm);
+        // A dit lasts 1.2 / wpm seconds, so 5 wpm asks for 2.4 s and 20 wpm for 0.6 s. With no
+        // measured speed the second term is 0 and only the setting counts.
+        return Math.Max(_commitPauseS, PauseDits * 1.2 / slowest);
+    }
+
+    /// <summary>
+    /// Absolute end time of the latest long enough pause in the cached prediction, or negative
+    /// infinity when there is none or CommitPauseS is off. Call it after PredictWindow, so the
+    /// cache covers the newest audio.
+    /// </summary>
+    private double PauseEnd()
+    {
+        if (_commitPauseS <= 0 || _cache is null) return double.NegativeInfinity;
+        float[] key = _cache.Key;
+        // 500 frames per second; kept as a double, since a very low speed can ask for a pause far
+        // longer than the window, which then never matches.
+        double need = RequiredPauseS() * 500;
+        // The lookahead frames can still change, so silence there proves nothing yet.
+        int end = key.Length - _la;
+        for (int f = end - 1; f >= 0; f--)
+        {
+            if (key[f] >= KeyedLevel)
+            {
+                // Keying ends the silent run behind it; an earlier pause can only last up to here.
+                end = f;
+                continue;
+            }
+            // Frames [f, end) are all silent. The pause may have started earlier, but only its end
+            // matters: every character before the pause ends before that.
+            if (end - f >= need) return (_cacheF0 + end) * Frame / 8000d;
+        }
+        return double.NegativeInfinity;
+    }
+
     public int SkippedQuiet { get; private set; }
 
     public LiveState Update(bool final = false, bool skipQuiet = false)
@@ -558,19 +632,23 @@
         if (_n8 < 24000)
             return new LiveState("", Committed, "", -30, Array.Empty<LiveChar>(), Array.Empty<LiveChar>());
         // Quiet skip: within MaxQuietSkipS of the last full update, only the prediction is
-        // refreshed, and the last state is reused if the new audio has no key.
+        // refreshed, and the last state is reused if the new audio has no key and no pause has
+        // released provisional text.
         if (skipQuiet && !final && _last is not null && Now - _lastFullT < MaxQuietSkipS)
         {
             var (pred, _) = PredictWindow();
             long endF = _n8 / Frame;
             int frames = pred.Key.Length;
             int fresh = (int)Math.Min(frames, Math.Max(0L, endF - _lastFullE));
-            bool quiet = true;
+            // Silence that completes a pause after provisional text needs a full update to commit
+            // that text. Afterwards no provisional character ends before the pause does, so the
+            // skip works again.
+            bool quiet = PauseEnd() < _firstProvT;
             // Only frames added since the last full update are checked, minus the lookahead
             // frames; with 100 new frames and a lookahead of 20, 80 are checked, and if fewer
             // frames than the lookahead are new, none are checked and the audio counts as quiet.
             for (int f = frames - fresh; f < frames - Math.Min(_la, fresh) && quiet; f++)
-                quiet = pred.Key[f] < 0.4f;
+                quiet = pred.Key[f] < KeyedLevel;
             if (quiet)
             {
                 SkippedQuiet++;
@@ -594,7 +672,9 @@
         _spansFresh |= final;
         var (seq, confP90) = Sequence();
         long t = LiveProfile.Now();
-        double limit = final ? double.PositiveInfinity : Now - _delay;
+        // A pause can only move the limit forward; without one PauseEnd is negative infinity and
+        // the commit delay alone decides.
+        double limit = final ? double.PositiveInfinity : Math.Max(Now - _delay, PauseEnd());
         var due = new List<int>();
         for (int i = 0; i < seq.Count; i++)
             if (seq[i].T is double ti && _committedT + 0.03 < ti && ti <= limit) due.Add(i);
@@ -625,6 +705,8 @@
         var prov = rest.Where(s => !s.T.HasValue || s.T.Value > limit).ToList();
         string provisional = new string(prov.Select(s => s.Ch).ToArray());
         List<LiveChar> provChars = prov.Where(s => s.C.HasValue).Select(s => s.C!.Value).ToList();
+        // Kept for the quiet skip, which must not hold this text back once a pause follows it.
+        _firstProvT = provChars.Count > 0 ? provChars[0].T1 : double.PositiveInfinity;
         // Station memory labels are applied only when there is non-blank text to commit, and they
         // replace the ids from OperatorMap.
         if (UseStationMemory && _pipe.DisplayOpsFromGaps && text.Trim().Length > 0)
